Application code that works with tab pages can only learn or change a tab widget's selection as a number. To get the selected page it must index the page collection itself and handle the "no selection" value and indexes with no page. To select a page it already holds, it must find the position on its own.

Please offer the selection as a page too, under the name `SelectedPage`: readable, assignable, and null when nothing valid is selected. Assigning a page from another widget should be refused with an `ArgumentException`. The page collection should also answer `IndexOf` for a page. `SelectedIndex` must behave as it does today.

The widget's selection is a single byte behind `SelectedIndex`. The setter accepts any value below the page count, plus 255 as the marker for no selection, and the number is all a caller gets. Application code mostly wants the page behind it. The menu form, for example, sets `SelectedIndex` to 0 and then separately passes `Pages[0]` to the routine that loads its list. The two statements name the same page in two ways, and nothing ties them together.

Reading is the first awkward half. `Pages[SelectedIndex]` looks safe but is not, because the stored index does not always name a page. After an assignment of 255 the expression asks the collection for element 255. On a widget with no pages and index 0 it asks for element 0 of an empty list. Both end in an out-of-range exception from the underlying list, so each careful caller has to repeat the same range check and know the meaning of 255.

Writing is the second half, and it has a sharper edge. The collection has an indexer and a count but no position lookup, so a caller holding a page has to loop over the collection. The usual result for a failed search is -1, and the `SelectedIndex` setter only tests the upper bound. With three pages, -1 is below 3, so the cast stores it as 255 under C#'s default unchecked arithmetic. It then misses the 255 branch, because the int is still -1, and reaches `SelectTabPage` with byte 255. The device would be asked to select a tab that does not exist.

I want `SelectedPage` to be a thin view over `SelectedIndex`, not a second piece of state. A stored page reference would have to follow every index change, including selections reported by the device, and the two could drift apart. If the getter derives the page from the index and the setter assigns the index, they cannot disagree. Storing the value, queuing the select command and dropping pending selects all stay in the one setter that does them now.

The getter returns null in two situations: the index is the no-selection marker, or it is at or beyond the page count. The range test alone would cover the marker as long as a widget never holds more than 255 pages, but I prefer to state the marker explicitly so the meaning does not hang on a page limit. The range test covers the empty widget, and also an index that has become too high because pages went away or because the device reported something unexpected. Null is the right answer there, since no page is selected in any useful sense.

In the setter, null maps to the no-selection marker, which makes reading and writing symmetrical. That path inherits what 255 does today: pending select commands are dropped and nothing new is queued, so the device is not told to clear anything. A caller could easily expect otherwise, so the property's documentation should say it. Inventing a clear command would be a protocol matter and does not belong here.

A page that is not in this widget's collection has to be refused before the index setter is reached, precisely because that setter lets -1 through. I throw an `ArgumentException`, since the argument is wrong in kind and no number is out of range from the caller's point of view. I considered tightening `SelectedIndex` against negative values instead, but that would alter what existing callers get from a long-standing property. I leave it alone and only note the missing lower bound in the comment beside that branch.

For the lookup, a page also carries its own `Index`, and using that would avoid a search. I decide against it. `SelectedIndex` is checked against the collection's count, and the getter indexes the collection by position, so list position is the number that matters. A page from a different widget would also have a plausible `Index`, and trusting it would silently select the wrong tab here. Searching the list answers both questions at once: whether the page belongs here, and where it sits.

That search belongs on `TabPageCollection`, next to the indexer it inverts. It delegates to the list's own `IndexOf` and keeps the familiar contract of -1 for a page that is absent or null. I make it public because callers have the same need when they want a neighbour of a known page. The menu form, for instance, steps forward with `SelectedIndex + 1`.

The literal 255 now gains further uses, so I give it a name, `NoSelection`, and use it in the `SelectedIndex` setter too. It is an int, like the values it is compared with, and its value is unchanged, so every comparison in that setter gives the same result. I keep it internal: outside code can test `SelectedPage` for null, and a public constant would enlarge the surface for little gain. The comment on the stored byte can then refer to the name.

Take three pages A, B and C. Today, selecting C means finding position 2 by hand and assigning it. With the new property, assigning C finds 2, passes it to `SelectedIndex`, stores 2 and queues one select for 2; reading the property back gives C. Assigning a page D from another widget finds -1 and throws with the stored index and pending commands untouched, whereas -1 given to `SelectedIndex` still queues a select for 255.

Tests should pin that round trip, the null result for an empty widget and after `SelectedIndex = 255`, and that assigning null yields 255 with no pending select left. They should also check that the refused page changes nothing, and that `IndexOf` gives -1 for null. One more case is worth having around the device event: the index is stored before `SelectedIndexChanged` is raised, so a handler reading `SelectedPage` must already see the new page.

@@ -43,8 +43,8 @@
         /// </summary>
         private ObjectChangeMonitor<TabPageCollection> _pages;
         /// <summary>
-        /// Stored as a byte, so the selected index runs from 0 to 254, with 255 as the value the
-        /// SelectedIndex setter accepts for "no selection".
+        /// Stored as a byte, so the selected index runs from 0 to 254, with NoSelection (255) as
+        /// the value the SelectedIndex setter accepts for "no selection".
         /// </summary>
         private ObjectChangeMonitor<byte> _selectedIndex;
         private ObjectChangeMonitor<TabOrientation> _orientation;
@@ -71,6 +71,12 @@
         /// Internal member to specify the default height of the form. 
         /// </summary>
         internal const int DefaultHeight = 100;
+
+        /// <summary>
+        /// Internal member to specify the value of SelectedIndex that stands for "no selection".
+        /// SelectedPage is null while this value is stored.
+        /// </summary>
+        internal const int NoSelection = 255;
         #endregion
 
         #region Properties
@@ -183,23 +189,24 @@
             }
             set
             {
-                // The value is stored only when it names an existing page or is 255; any other
-                // value leaves the stored index as it was.
-                if (value < this._pages.Value.Count || value == 255)
+                // The value is stored only when it is below the page count or is NoSelection; any
+                // other value leaves the stored index as it was.
+                if (value < this._pages.Value.Count || value == TabWidget.NoSelection)
                 {
                     this._selectedIndex.Value = (byte)value;
                 }
 
-                // 255 queues nothing and drops every pending select command, so an earlier
+                // NoSelection queues nothing and drops every pending select command, so an earlier
                 // selection queued in this batch is not sent.
-                if (value == 255)
+                if (value == TabWidget.NoSelection)
                 {
                     this.RemoveSelectTabPageCommand();
                 }
                 else if (value < this._pages.Value.Count)
                 {
                     // A valid index queues a select command; for 3 pages, values 0 to 2 take this
-                    // branch.
+                    // branch. There is no lower bound here, so SelectedPage refuses the -1 of a
+                    // failed page lookup itself.
                     this.SelectTabPage((byte)value);
                 }
                 else
@@ -214,6 +221,48 @@
             }
         }
 
+        /// <summary>
+        /// Property to get or set the selected page. This is the page view of SelectedIndex, so
+        /// both always refer to the same selection. The value is null if no existing page is
+        /// selected. Setting null drops a pending selection, but sends nothing to the device.
+        /// </summary>
+        public TabPage SelectedPage
+        {
+            get
+            {
+                int index = this.SelectedIndex;
+
+                // The stored index may name no page, for example 0 while the widget is still
+                // empty.
+                if (index == TabWidget.NoSelection || index >= this._pages.Value.Count)
+                {
+                    return null;
+                }
+
+                return this._pages.Value[index];
+            }
+            set
+            {
+                if (value == null)
+                {
+                    this.SelectedIndex = TabWidget.NoSelection;
+                    return;
+                }
+
+                // The list position is used and not the Index of the page, because a page of
+                // another widget has an Index as well.
+                int index = this._pages.Value.IndexOf(value);
+
+                if (index < 0)
+                {
+                    throw new ArgumentException(
+                        "The given TabPage does not belong to this TabWidget!");
+                }
+
+                this.SelectedIndex = index;
+            }
+        }
+
         public TabOrientation Orientation
         {
             get
@@ -389,8 +438,8 @@
 
                     if (this.SelectedIndexChanged != null)
                     {
-                        // Raised after the index is stored, so handlers reading SelectedIndex see
-                        // the device's selection.
+                        // Raised after the index is stored, so handlers reading SelectedIndex or
+                        // SelectedPage see the device's selection.
                         this.SelectedIndexChanged(this, EventArgs.Empty);
                     }
                     break;
@@ -987,6 +1036,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets the position of a TabPage within this collection.
+        /// </summary>
+        /// <param name="page">TabPage to search for.</param>
+        /// <returns>Position of the TabPage, or -1 if it is not part of this collection.</returns>
+        public int IndexOf(TabPage page)
+        {
+            return this._pages.IndexOf(page);
+        }
+
         internal TabWidget Parent
         {
             get
